The console panel can show a failed script run without saying that anything is wrong in its body. When a run fails with no error text, the error strip is missing, and if there are no log lines or actions either, the body is empty. An error made only of spaces gives a blank strip, for failed scripts and for runs that could not start. Every failed run should state in words that it failed, with the best reason the result offers. Blank messages should count as no message, also for a successful run. Real error messages must appear unchanged.

The error strip in the result branch depends on one thing only: whether Result.Error is a non-empty string. It never looks at Result.Ok. A result with Ok false and a null Error therefore skips the strip altogether, and whatever the body shows comes from the logs and actions. If those are empty too, the body has nothing in it, and the comment above the "Finished without output" paragraph says so openly. That is a poor end to a test run, because the person who pressed the button learns that it failed and gets no sentence about it.

The second weakness is the emptiness test itself. string.IsNullOrEmpty lets a message of spaces or a lone line break through, so the strip opens, shows its glyph and has no readable text beside it. The start-up branch behaves the same way, since it writes Error straight into the span. A strip marked role="alert" with no words in it is arguably worse than no strip, because assistive technology is asked to announce something and finds nothing to say.

The rule I want is that a failed run always gets a text. The simplest way to hold to it is one helper that turns a result into the strip's text, or null when there is nothing to report. FailureText returns the script's own message whenever it has visible characters, returns null for a successful run without one, and otherwise builds a sentence. The strip is then drawn exactly when the helper returns something, and the paragraph about finishing without output uses the same answer, so the two can never both appear or contradict each other.

For the sentence itself I could stop at a fixed phrase, but the result often holds something better. A script that catches its own exception and logs it probably leaves Error empty while the reason sits in an error-level log line. So the helper looks for the last such line with a readable message and quotes it. I take the last rather than the first because the line closest to the end is the likeliest cause of the failure. It is still a guess, which is why the wording says "Last error in the log" and does not claim that this is the cause.

The levels have to go through Level before they are compared. That function already maps "fatal" to "error" and ignores casing, and a plain comparison with "error" would miss those lines even though they count as errors elsewhere in the panel. Using the same normalisation keeps the quoted line consistent with the label it carries in the log list.

Take a result with Ok false, Error null and two log lines: an info line "start" and a "FATAL" line "register 40001 has no value". With the present condition there is no strip, and the reader has to spot the second log line alone. With the new lines the strip reads "The script failed without an error message. Last error in the log: register 40001 has no value". If only the "start" line exists, it reads "The script failed without an error message. The log below may show why." With no logs at all, it says that the script wrote nothing to the log.

Take now Ok true with Error set to three spaces and no logs or actions. At present that opens a strip with blank text, and the "Finished without output" paragraph is withheld because the string is not empty. Under the new rule the blank message counts as absent, FailureText returns null, and the paragraph appears instead. An Ok result that carries a real message keeps its strip, as now; I don't want to decide here whether that combination makes sense, only to avoid hiding the text.

The line and column label needs some care. ParseDiagnostics should only ever see what the script engine reported, never a sentence that I compose. If it were fed the fallback, a quoted log message mentioning some number might be read as a position in the script, and the label would send the user to the wrong line. So the parse is skipped when Result.Error is blank, and the diagnostic is null in that case. For a real message the call, its "error" argument and the choice of the first diagnostic all stay as they are.

For the start-up error I keep the existing notion of when a run could not start, and change only what is written in the strip. Treating a blank Error as no error at all would be the tempting alternative, but a parent that sets it is most likely reporting a failure, and dropping it would hide that a run was refused. So a blank value yields "The run could not be started, and no reason was given." while "timeout" is still shown as "timeout". An Error of spaces today produces an empty span in the same spot.

I also considered putting the fallback wording in whatever service builds the result, so that Error is never empty. That might be worth doing as well, but the panel receives its values as parameters and cannot rely on every source filling them. Filling in Result.Error from inside the component would be wrong too, since the object belongs to the parent and is probably read elsewhere. Choosing the text at render time leaves the data alone.

The comments need attention along with the code. The remark that a failed run with nothing to show leaves the body empty becomes false, and the summary at the top of the file should mention the fallback. The new texts go through AddContent like the messages they stand in for, so a quoted log line is still displayed literally. The existing sequence numbers stay in place, as no new element is introduced.

A component test should pin down the failed result in its three forms: an error-level log line present, only other log lines, and no logs. It should include a "FATAL" level and a blank error-level message after a readable one, which must not win. Beyond that I would check that a normal error is shown verbatim with its line label, that the fallback never gets such a label, that a successful result with a blank error shows the finished paragraph, and that a blank start-up error gives the stated sentence.

@@ -4,8 +4,10 @@
  * Busy comes first, then a Result, then a start-up Error, and otherwise the idle text. StatusCss
  * applies the same order to choose the CSS modifier. The body appears only when the console is not
  * busy and there is a result or an error. It shows either the start-up error, or the result's
- * error strip, log lines and actions. Static helpers format the duration and normalise log levels,
- * and Describe turns each action into an icon, a line of text and an optional note.
+ * error strip, log lines and actions. A failed run always gets an error strip: when it brings no
+ * message of its own, FailureText words one from the log, and StartFailureText does the same for a
+ * start-up error that is blank. Static helpers format the duration and normalise log levels, and
+ * Describe turns each action into an icon, a line of text and an optional note.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -172,17 +174,24 @@
                 builder.OpenElement(47, "span");
                 // AddContent encodes the text, so error messages are shown literally rather than
                 // as markup, unlike the fixed AddMarkupContent strings.
-                builder.AddContent(48, Error);
+                builder.AddContent(48, StartFailureText);
                 builder.CloseElement();
                 builder.CloseElement();
             }
             else
             {
-                if (!string.IsNullOrEmpty(Result.Error))
+                // Null only for a successful run without an error message; a failed run always has
+                // a text here, so its strip is never missing or blank.
+                var failure = FailureText(Result);
+                if (failure != null)
                 {
                     // Only the first parsed diagnostic is used; if none can be parsed, the line
-                    // label is skipped but the full message is still shown.
-                    var diagnostic = CodeEditor.ParseDiagnostics(Result.Error, "error").FirstOrDefault();
+                    // label is skipped but the full message is still shown. A fallback text is
+                    // never parsed, because a number in a quoted log line is not a position in the
+                    // script.
+                    var diagnostic = string.IsNullOrWhiteSpace(Result.Error)
+                        ? null
+                        : CodeEditor.ParseDiagnostics(Result.Error, "error").FirstOrDefault();
                     builder.OpenElement(49, "div");
                     builder.AddAttribute(50, "class", "sc-error");
                     builder.AddAttribute(51, "role", "alert");
@@ -196,7 +205,7 @@
                     }
                     builder.OpenElement(56, "span");
                     builder.AddAttribute(57, "class", "sc-error-text");
-                    builder.AddContent(58, Result.Error);
+                    builder.AddContent(58, failure);
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -263,9 +272,9 @@
                     builder.CloseElement();
                 }
 
-                // Shown only for a successful run with nothing else to show; a failed run with no
-                // error text, logs or actions leaves the body empty.
-                if (Result.Ok && Result.Logs.Count == 0 && Result.Actions.Count == 0 && string.IsNullOrEmpty(Result.Error))
+                // Shown only for a successful run with nothing else to show; a failed run always
+                // has a failure text, so it never gets here.
+                if (failure == null && Result.Logs.Count == 0 && Result.Actions.Count == 0)
                 {
                     builder.AddMarkupContent(87, "<p class=\"sc-nothing\">Finished without output: no log lines and no actions.</p>");
                 }
@@ -281,6 +290,45 @@
     // =========================================================
 
     private static string FormatDuration(double ms) => ms < 10 ? $"{ms:0.##} ms" : ms < 1000 ? $"{ms:0} ms" : $"{ms / 1000:0.00} s";
+
+    /// <summary>
+    /// The text for a run that couldn't start. "timeout" is shown as it is; an Error made only of
+    /// white space still means the run was refused, so it gets a sentence instead of a blank strip.
+    /// </summary>
+    private string StartFailureText => string.IsNullOrWhiteSpace(Error)
+        ? "The run could not be started, and no reason was given."
+        : Error;
+
+    /// <summary>
+    /// The text of the result's error strip, or null when there is nothing to report. The script's
+    /// own message always wins and is returned unchanged. A failed run without one gets a fallback
+    /// that quotes the last error in the log, or else says whether there is a log to look at.
+    /// </summary>
+    private static string? FailureText(ScriptRunResult result)
+    {
+        if (!string.IsNullOrWhiteSpace(result.Error))
+        {
+            return result.Error;
+        }
+        if (result.Ok)
+        {
+            return null;
+        }
+
+        // Levels are normalised first, so "fatal" lines count as errors here just as they do in
+        // the log list. The last line is the one closest to the failure.
+        var reason = result.Logs
+            .Where(l => Level(l.Level) == "error")
+            .Select(l => l.Message)
+            .LastOrDefault(m => !string.IsNullOrWhiteSpace(m));
+        if (reason != null)
+        {
+            return "The script failed without an error message. Last error in the log: " + reason;
+        }
+        return result.Logs.Count > 0
+            ? "The script failed without an error message. The log below may show why."
+            : "The script failed without an error message and wrote nothing to the log.";
+    }
 
     /// <summary>
     /// Matching is case-insensitive but exact: "WARNING" gives "warn", "fatal" gives "error", and
